In the property grid, the column settings for a grid report's connections all sit under one heading, Connections Data: twenty-one entries in a single run. The two cell name columns are far from the reference columns they belong with, and the legend settings are split in two by unrelated ones. Finding a single column means reading the whole list.

Please show these settings under separate headings for data, line, text and legend, with related entries next to each other. Labels, the settings behind them and saved reports must stay as they are.

GridReportConnectionsTemplate is a declarative list. Each field carries an AlfaDMember attribute with a label, a member name and a Group, and the field itself is an Int32 that picks a column. Every entry gives the same Group value, "Connections Data", so the one piece of structure the attribute offers is unused. The header comment says as much: twenty-one entries, all in that group.

The declaration order makes the single heading harder to live with. The line settings come straight after the two reference columns. LegendGroupColumn and LegendTextColumn follow ViewColumn, then come the two cell name columns, then the four text columns, and only after those the three legend colours. Somebody setting up a legend has to find two entries in the middle and three at the bottom, with six unrelated ones between them.

The fields fall into four subjects by their own names. Start and end reference, start and end cell name, tooltip, link reference and view say what a connection joins and carries, so they stay in "Connections Data", seven in all. Line style, weight, line colour and the two arrow styles make five for "Connections Line". The four Text columns go to "Connections Text" and the five Legend columns to "Connections Legend". That adds up to twenty-one, so nothing is dropped or doubled. The new names follow the wording of the existing heading, which keeps them recognisable as connection settings beside whatever else the report shows.

I could change only the Group values and leave the order alone. That relies on the grid gathering entries by group name even when they are scattered. It probably does, but this template has never depended on it, since it has only one group. Making each group a contiguous run gives a sensible result either way, and it also puts the pairs that belong together side by side in the source. So the cell name columns move up beside the reference columns, the line entries move below ViewColumn, and the two early legend entries move down to join the legend colours.

Another route is to split the template into several classes, one per subject. That would need more descriptors and more wiring for the same visible gain, while Group already exists for this purpose. I also considered named constants for the headings. The template is a class whose public fields probably get read by reflection, and constants declared there would be extra public fields on it, so plain literals, as the attributes already use, are the safer choice.

What must not move is the link between an entry and the setting it edits. The second attribute argument, such as "LineStyleColumn", and the field name stay exactly as they are for every entry, as do the labels and the Int32 types. The report builds its GridReportConnectionsDescriptor over ConnectorFieldsDefinition with itself as parent, and that call is not affected. The template only describes presentation, so the stored values of a report should not be touched; I expect saved reports to load as before, because no member name changes.

Two entries show the effect. LineStyleColumn is today the third entry, with Group "Connections Data"; afterwards it is the eighth, and the first under "Connections Line", still labelled "Line Style Column" and still bound to "LineStyleColumn". LegendTextColumn is today the twelfth entry and its colour, LegendTextColorColumn, the nineteenth, both under "Connections Data". Afterwards they are the eighteenth and nineteenth, neighbours under "Connections Legend". StartRefColumn stays first under the old heading.

There are small edges to check. If some other code looks an entry up by its group heading or by its position in the template, it would notice the difference; lookup by member name is much more likely, but a search for the literal "Connections Data" is worth doing. If the grid remembers which headings are collapsed, the three new ones simply start in its default state. The label "Start Cell Column" already sits next to "End Cell Name Column", and the mismatch becomes easier to see once the pair moves up beside the reference columns, but labels are to stay as they are, so I leave it alone.

The comments need care too. The header comment's claim that all entries share one group becomes false, so it has to name the four groups and say what the data group holds. I also want a short summary on the template class stating that entries of one group are kept together, because that rule is otherwise invisible and the next column somebody adds would easily land at the end under the wrong heading.

A test can pin this down by reflecting over the template. It should find twenty-one fields, with seven, five, four and five entries in the data, line, text and legend groups, and each group forming one unbroken run in declaration order. It should also compare the set of label and member name pairs with today's set, which guards against a slip while entries move. A look at a report in the designer, changing one column under each heading and checking that the right setting takes the value, covers the part that depends on the grid.

@@ -1,7 +1,9 @@
 /*
  * Defines how the connection settings of a grid report and its connections query appear in the
- * property grid. GridReportConnectionsTemplate lists twenty-one Int32 entries, all in the
- * Connections Data group. GridReportConnectionsDescriptor links a GridReportConnectorFieldsDef to
+ * property grid. GridReportConnectionsTemplate lists twenty-one Int32 entries in four groups:
+ * Connections Data (references, cell names, tooltip, link and view), Connections Line (line and
+ * arrow styles), Connections Text and Connections Legend.
+ * GridReportConnectionsDescriptor links a GridReportConnectorFieldsDef to
  * that template and, unlike the cell and item descriptors, hands a parent descriptor to its base.
  * GridReportConnectionsQueryDescriptor reuses ReportQueryBaseDescriptor under the Connections
  * Query title and hides the name entry.
@@ -15,6 +17,11 @@
 
 namespace ITPlanSolution
 {
+	/// <summary>
+	/// Column settings of the report connections. Entries of one group are declared next to each
+	/// other, so a new column belongs at the end of its own group, not at the end of the class.
+	/// The groups are Connections Data, Connections Line, Connections Text and Connections Legend.
+	/// </summary>
 	[AlfaClass("AlfaDesignTemplate")]
 	public class GridReportConnectionsTemplate
 	{
@@ -27,43 +34,43 @@
 		public Int32 ConnStartRefColumn;
 		[AlfaDMember("End Reference Column", "EndRefColumn",Group="Connections Data")]
 		public Int32 EndRefColumn;
-		[AlfaDMember("Line Style Column", "LineStyleColumn",Group="Connections Data")]
-		public Int32 LineStyleColumn;
-		[AlfaDMember("Weight Column", "WeightColumn",Group="Connections Data")]
-		public Int32 WeightColumn;
-		[AlfaDMember("Line Color Column", "LineColorColumn",Group="Connections Data")]
-		public Int32 LineColorColumn;
-		[AlfaDMember("Start Arrow Style Column", "StartArrowStyleColumn",Group="Connections Data")]
-		public Int32 StartArrowStyleColumn;
-		[AlfaDMember("End Arrow Style Column", "EndArrowStyleColumn",Group="Connections Data")]
-		public Int32 EndArrowStyleColumn;
+		[AlfaDMember("Start Cell Column", "StartCellNameColumn",Group="Connections Data")]
+		public Int32 StartCellNameColumn;
+		[AlfaDMember("End Cell Name Column", "EndCellNameColumn",Group="Connections Data")]
+		public Int32 EndCellNameColumn;
 		[AlfaDMember("Tooltip Column", "TooltipColumn",Group="Connections Data")]
 		public Int32 TooltipColumn;
 		[AlfaDMember("Link Reference Column", "LinkRefColumn",Group="Connections Data")]
 		public Int32 LinkRefColumn;
 		[AlfaDMember("View Column", "ViewColumn",Group="Connections Data")]
 		public Int32 ViewColumn;
-		[AlfaDMember("Legend Group Column", "LegendGroupColumn",Group="Connections Data")]
+		[AlfaDMember("Line Style Column", "LineStyleColumn",Group="Connections Line")]
+		public Int32 LineStyleColumn;
+		[AlfaDMember("Weight Column", "WeightColumn",Group="Connections Line")]
+		public Int32 WeightColumn;
+		[AlfaDMember("Line Color Column", "LineColorColumn",Group="Connections Line")]
+		public Int32 LineColorColumn;
+		[AlfaDMember("Start Arrow Style Column", "StartArrowStyleColumn",Group="Connections Line")]
+		public Int32 StartArrowStyleColumn;
+		[AlfaDMember("End Arrow Style Column", "EndArrowStyleColumn",Group="Connections Line")]
+		public Int32 EndArrowStyleColumn;
+		[AlfaDMember("Text Column", "TextColumn",Group="Connections Text")]
+		public Int32 TextColumn;
+		[AlfaDMember("Text Color Column", "TextColorColumn",Group="Connections Text")]
+		public Int32 TextColorColumn;
+		[AlfaDMember("Text Background Color Column", "TextBackColorColumn",Group="Connections Text")]
+		public Int32 TextBackColorColumn;
+		[AlfaDMember("Text Border Color Column", "TextBorderColorColumn",Group="Connections Text")]
+		public Int32 TextBorderColorColumn;
+		[AlfaDMember("Legend Group Column", "LegendGroupColumn",Group="Connections Legend")]
 		public Int32 LegendGroupColumn;
-		[AlfaDMember("Legend Text Column", "LegendTextColumn",Group="Connections Data")]
+		[AlfaDMember("Legend Text Column", "LegendTextColumn",Group="Connections Legend")]
 		public Int32 LegendTextColumn;
-		[AlfaDMember("Start Cell Column", "StartCellNameColumn",Group="Connections Data")]
-		public Int32 StartCellNameColumn;
-		[AlfaDMember("End Cell Name Column", "EndCellNameColumn",Group="Connections Data")]
-		public Int32 EndCellNameColumn;
-		[AlfaDMember("Text Column", "TextColumn",Group="Connections Data")]
-		public Int32 TextColumn;
-		[AlfaDMember("Text Color Column", "TextColorColumn",Group="Connections Data")]
-		public Int32 TextColorColumn;
-		[AlfaDMember("Text Background Color Column", "TextBackColorColumn",Group="Connections Data")]
-		public Int32 TextBackColorColumn;
-		[AlfaDMember("Text Border Color Column", "TextBorderColorColumn",Group="Connections Data")]
-		public Int32 TextBorderColorColumn;
-		[AlfaDMember("Legend Text Color Column", "LegendTextColorColumn",Group="Connections Data")]
+		[AlfaDMember("Legend Text Color Column", "LegendTextColorColumn",Group="Connections Legend")]
 		public Int32 LegendTextColorColumn;
-		[AlfaDMember("Legend Background Color Column", "LegendBackColorColumn",Group="Connections Data")]
+		[AlfaDMember("Legend Background Color Column", "LegendBackColorColumn",Group="Connections Legend")]
 		public Int32 LegendBackColorColumn;
-		[AlfaDMember("Legend Border Color Column", "LegendBorderColorColumn",Group="Connections Data")]
+		[AlfaDMember("Legend Border Color Column", "LegendBorderColorColumn",Group="Connections Legend")]
 		public Int32 LegendBorderColorColumn;
 	}
 
